The 2 of 5 renderer has no single definition of its own alphabet. The digit filter lets through decimal digits from any script, but the check sum and the pattern lookup only understand '0' to '9', so text typed in full-width or Arabic-Indic digits ends in a bare ArgumentException instead of a barcode. Such digits should encode exactly like their plain counterparts, with the correct check digit. The digit patterns and the letters for tall, short and stop symbols should also be stated in one place. Output for text with plain digits must stay as it is.

I start from what the encoding path promises. The comment on AppendCheckDigit says that non-digits are dropped, and the code decides what a digit is with char.IsDigit. That method is true for every Unicode decimal digit, not only for '0' to '9', so full-width, Arabic-Indic and Devanagari digits all pass the filter and are appended to the builder exactly as they were typed.

The two steps that follow hold a narrower view. The sum adds text[i] - '0', which is the digit's value only for the ten plain characters. EncodeDigit then switches on the literals '0' to '9' and throws an ArgumentException without a message for anything else. One method therefore accepts characters that the next one refuses, and the caller gets an exception that says nothing about the text that caused it.

A concrete input makes this plain. Take "12" typed in full-width digits, U+FF11 and U+FF12. Under the present lines the sum is 65249 plus 65250, which is 130499, so the check digit comes out as 1. That is already wrong, since the digits 1 and 2 sum to 3 and need a 7. The wrong digit never reaches a barcode, because GetText passes the first full-width character to EncodeDigit and the default branch throws.

With the new lines the same input is first turned into "12". AppendCheckDigit sums it to 3 and returns "127", and GetText produces N, then nnnNN, nnNnN and NnnnN, then E. That is 17 symbols, the same string that plain "12" gives today. The Arabic-Indic three, U+0663, behaves the same way: it now becomes "3" and then "37", where the present code computes a check digit of 3 from 1587 and then throws.

I consider narrowing the filter to '0' to '9' instead, which would be the smallest way to make the methods agree. It trades an exception for something worse, though. A text that mixes plain and full-width digits would lose some of them silently, and the result would be a valid-looking barcode with a consistent check digit for the wrong number. Someone who types a digit in another script means that digit, so converting it is the only outcome that keeps the data intact.

Another option is to teach EncodeDigit about the other scripts. That puts the conversion too late, because the sum has already been taken by then. It also would not reach Matrix2Of5Barcode, which derives from this class and overrides EncodeDigit with its own patterns. If the conversion happens before both the sum and the lookup, the derived class is handed '0' to '9' as well, provided it uses the inherited GetText, which is probably so but still has to be checked.

So I split the present AppendCheckDigit by responsibility. NormalizeDigits filters and converts, and AppendCheckDigit only sums and appends. Both are static because neither touches the instance. For the conversion I keep char.IsDigit as the gate and read the value with char.GetNumericValue. IsDigit is limited to decimal digits, so the value is a whole number from 0 to 9 and the cast to int loses nothing. Superscripts, fractions and Roman numerals have numeric values too, but IsDigit is false for them, so they keep being dropped as they are now.

Digits that lie outside the basic plane arrive as surrogate pairs. Neither half is a digit when looked at alone, so they are dropped today and still will be. Supporting them would mean walking the string by code point, and I do not think that is worth the extra machinery in a barcode renderer. It is a limit of the conversion rather than a regression.

The empty cases need care, because the present method returns an empty string when no digits are found so that no lone check digit appears. Once the filter is separate, the natural place for that test is GetText: if the converted text has length zero, it returns string.Empty before a check digit is computed. Text such as "abc" therefore still gives an empty result, and null or empty Text still leaves through the guard at the top of GetText.

The second half of the need is the symbol alphabet. The letters 'N', 'n' and 'E' are written out separately in GetCharWidth, in GetCharHeight and in GetText, and the digit patterns sit in a switch that is really a list of ten strings indexed by value. This is the same weakness as the digit mismatch: several methods each carry a private copy of a shared convention. I give the three letters names next to the bar heights and put the patterns beside them in an array, so the whole code can be read in one place.

The array needs the range check that the switch supplies through its default branch. EncodeDigit tests for a character below '0' or above '9' and throws the same ArgumentException, so a direct call with a bad character behaves as before rather than failing with an index error. The signature stays protected virtual, taking a char and returning a string, because the override in Matrix2Of5Barcode depends on it. I compare the patterns one by one with the old cases, since a slip there would give a barcode that draws well and reads wrongly.

GetCharWidth and GetCharHeight keep their results. The stop symbol still takes one CharWidth and the other two take twice that, the stop and tall symbols still have TallBarHeight and the short one ShortBarHeight, and an unknown letter still reaches the throw. Only the case labels change, from literals to the constants. TextStyle constructs the renderer with itself as the only argument, and nothing about the constructor is affected.

For plain digits the results should be identical, and I check that with "12-34". Today it is filtered to "1234", sums to 10, and the outer modulo turns the check digit into 0, giving "12340". Under the new lines NormalizeDigits yields "1234" and AppendCheckDigit yields "12340", so the encoded text is again 27 symbols: the start, five patterns of five letters, and the stop. I do not touch the Text property itself, so anything that shows the typed text next to the bars probably continues to show it as typed.

A test should pin down three things, probably through a small derived class that exposes GetText. The first is the full encoded string for a text containing all ten plain digits, which guards the move from switch to array. The second is that full-width, Arabic-Indic and mixed input gives exactly the string of the plain equivalent. The third is that text without digits is still empty, and that EncodeDigit still throws ArgumentException for a letter. The header comment and the method comments also need new wording, because the conversion and the split would otherwise leave them describing the old arrangement.

@@ -1,6 +1,7 @@
 /*
- * Renders a 2 of 5 barcode as bars of two heights. GetText keeps only the digits of Text, appends
- * a check digit, and turns each digit into five letters between a start 'N' and a stop 'E'.
+ * Renders a 2 of 5 barcode as bars of two heights. GetText keeps only the digits of Text, in any
+ * script, appends a check digit, and turns each digit into five letters between a start 'N' and a
+ * stop 'E'.
  * DrawChar draws tall symbols ('N', 'E') and short ones ('n') with their bottoms aligned. Widths
  * come from the Standard2Of5Settings style that CreateStyle supplies.
  */
@@ -13,6 +14,26 @@
     internal const float TallBarHeight = 37.5f;
     internal const float ShortBarHeight = 15f;
 
+    // Letters that stand for the symbols in the encoded text. The start symbol is a tall one.
+    private const char TallSymbol = 'N';
+    private const char ShortSymbol = 'n';
+    private const char StopSymbol = 'E';
+
+    // Patterns of the digits 0 to 9, indexed by value and written in the letters above.
+    private static readonly string[] DigitPatterns =
+    {
+        "NNnnn",
+        "nnnNN",
+        "nnNnN",
+        "nnNNn",
+        "nNnnN",
+        "nNnNn",
+        "nNNnn",
+        "NnnnN",
+        "NnnNn",
+        "NnNnn"
+    };
+
     #region Ctors
 
     public Standard2Of5Barcode(TextStyle style)
@@ -25,72 +46,64 @@
     #region Implementation Methods
 
     /// <summary>
-    /// Non-digits are dropped. The digits are summed without weights, and the check digit brings
-    /// the sum up to a multiple of 10: "12-34" sums to 10 and gives "12340", while "123" gives
-    /// "1234". With no digits the result is empty and no check digit is added.
-    /// </summary>
-    private string AppendCheckDigit(string text)
+    /// Keeps the decimal digits of any script and turns each into its '0' to '9' form. Everything
+    /// else is dropped: "12-34" gives "1234", and so does the same text in full-width digits.
+    /// </summary>
+    private static string NormalizeDigits(string text)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            // IsDigit accepts decimal digits only, so the numeric value is a whole 0 to 9.
+            if (char.IsDigit(text[i]))
+            {
+                sb.Append(ToDigitChar((int)char.GetNumericValue(text[i])));
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Expects the characters '0' to '9' only. The digits are summed without weights, and the
+    /// check digit brings the sum up to a multiple of 10: "1234" sums to 10 and gives "12340",
+    /// while "123" gives "1234".
+    /// </summary>
+    private static string AppendCheckDigit(string digits)
     {
         // generates checksum.
         int sum = 0;
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-        int i;
-        int j;
-
-        for (i = 0; i < text.Length; i++)
-        {
-            if (char.IsDigit(text[i]))
-            {
-                sum += text[i] - '0';
-                sb.Append(text[i]);
-            }
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            sum += digits[i] - '0';
         }
 
         // The outer % 10 maps a sum already divisible by 10 to 0 instead of 10.
-        j = (10 - (sum % 10)) % 10;
-
-        if (sb.Length == 0)
-        {
-            return string.Empty;
-        }
-
-        sb.Append(j);
-        return sb.ToString();
-
-    }
-
-    /// <summary>
-    /// Gets the interpretation for a given character
-    /// </summary>
-    /// <param name="ch">character</param>
-    /// <returns>interpreted string</returns>
+        int check = (10 - (sum % 10)) % 10;
+
+        return digits + ToDigitChar(check);
+    }
+
+    private static char ToDigitChar(int value)
+    {
+        return (char)('0' + value);
+    }
+
+    /// <summary>
+    /// Gets the symbol pattern for a given digit
+    /// </summary>
+    /// <param name="ch">digit from '0' to '9'; any other character throws</param>
+    /// <returns>pattern in symbol letters</returns>
     protected virtual string EncodeDigit(char ch)
     {
-        switch (ch)
-        {
-            case '0':
-                return "NNnnn";
-            case '1':
-                return "nnnNN";
-            case '2':
-                return "nnNnN";
-            case '3':
-                return "nnNNn";
-            case '4':
-                return "nNnnN";
-            case '5':
-                return "nNnNn";
-            case '6':
-                return "nNNnn";
-            case '7':
-                return "NnnnN";
-            case '8':
-                return "NnnNn";
-            case '9':
-                return "NnNnn";
-            default: throw new ArgumentException();
-        }
+        if (ch < '0' || ch > '9')
+        {
+            throw new ArgumentException();
+        }
+
+        return DigitPatterns[ch - '0'];
     }
 
     #endregion
@@ -105,10 +118,10 @@
     {
         switch (bit)
         {
-            case 'E':
+            case StopSymbol:
                 return Style.CharWidth;
-            case 'N':
-            case 'n':
+            case TallSymbol:
+            case ShortSymbol:
                 return Style.CharWidth * 2;
         }
 
@@ -120,10 +133,10 @@
         // height of symbol.
         switch (bit)
         {
-            case 'E':
-            case 'N':
+            case StopSymbol:
+            case TallSymbol:
                 return TallBarHeight;
-            case 'n':
+            case ShortSymbol:
                 return ShortBarHeight;
         }
 
@@ -154,24 +167,27 @@
             return string.Empty;
         }
 
-        string text = AppendCheckDigit(Text);
-
-        if (string.IsNullOrEmpty(text))
+        string digits = NormalizeDigits(Text);
+
+        // Without digits there is nothing to encode, so no check digit is added either.
+        if (digits.Length == 0)
         {
             return string.Empty;
         }
+
+        string text = AppendCheckDigit(digits);
 
         System.Text.StringBuilder enc = new System.Text.StringBuilder();
         // For "12" the digits become "127", and the output is N, then three five-letter codes,
         // then E: 17 symbols.
-        enc.Append('N');
+        enc.Append(TallSymbol);
 
         for (int i = 0; i < text.Length; i++)
         {
             enc.Append(EncodeDigit(text[i]));
         }
 
-        enc.Append('E');
+        enc.Append(StopSymbol);
         return enc.ToString();
     }
 
